The attribute-condition tokens are written inconsistently. The user-state whitespace token repeats the whitespace alias that the shared attribute whitespace base already supplies. It derives straight from the generic whitespace token, so the two copies could drift apart and change how user-state conditions serialize. The older tokens use verbose getter blocks while the newer ones are one-liners, and one doc comment sits on a single property but describes the whole class. Please tidy these classes so every alias, hint and doc comment is defined once, in one style. Nothing visible to users or callers should change.

Each attribute token here is a small class that overrides a few string properties and a ValidNextTypes list. Together they describe the grammar chain from the attribute keyword to the end or comma token. Nearly all of the code is those property overrides, so repetition in them is the main maintenance cost of this part of the grammar.

The clearest duplication is in UserStateAttributeWhitespaceToken. It derives from NonTerminalWhitespaceToken and overrides Alias to return SearchTokenAliases.AttributeWhitespaceAlias. AttributeWhitespaceTokenBase, a few lines above, does exactly the same thing: it is a NonTerminalWhitespaceToken whose only member is that Alias override. The attribute whitespace tokens for values, dates, org units and element books all derive from that base. The user-state one copies its body instead. If the serialized whitespace alias ever had to change for attribute whitespace, the base would be updated and the user-state copy could be missed. Saved filters containing user-state conditions would then serialize differently from every other attribute condition.

The fix for that duplication is to make UserStateAttributeWhitespaceToken derive from AttributeWhitespaceTokenBase and drop its own Alias override. Its ValidNextTypes list stays as it is, offering UserStateAttributeValueToken and UserStateAttributeIsSetToken. Its doc comment gets one more sentence saying where the alias comes from. That keeps the comment true and tells the next reader why the property is missing.

There is another way to read the code: make AttributeWhitespaceTokenBase take the alias or the next types as constructor data, and fold all whitespace tokens into it. The sibling whitespace tokens probably each declare their own ValidNextTypes, though, and the base class already has the narrow job of fixing the alias. Pushing ValidNextTypes into it would change the shape of classes declared elsewhere. Reusing the existing base fixes the duplication without touching any other class.

The second weakness is style. AttributeToken, AttributeWhitespaceTokenBase and AttributeCommaBase write each override as a full getter block with a single return. UserStateAttributeValueToken uses expression-bodied members for AllowCustomValues and InvalidValueMessage. Three of the four kinds of string property in the file take four lines each to return one constant. Turning these into expression-bodied members shortens AttributeToken a lot and matches the form the newer members already use. Each expression returns exactly what the getter returned, so the values are the same. AttributeToken.Alias still yields Strings.AttributeTokenAlias. Hint still yields Strings.AttributeTokenAliasHint. SerializationAlias still yields SearchTokenAliases.AttributeTokenAlias. AttributeCommaBase.Hint still yields Strings.AttributeCommaTokenHint. While I am touching AttributeWhitespaceTokenBase, I give it a short summary like AttributeToken has, so its role as the shared source of the alias is written down.

The last spot is the doc comment in UserStateAttributeValueToken. It is attached to AllowCustomValues but describes both that property and InvalidValueMessage, including how the error text is built from Strings.StateArgumentTokenError and Value. That makes it read as if it documents only one member. Moving it onto the class, and phrasing it as a description of the user-state value token, puts it where it belongs. The text keeps the same facts, so no statement becomes false.

Here is a concrete case. Take a user-state whitespace token today: its Alias is computed by its own override and returns SearchTokenAliases.AttributeWhitespaceAlias. After the change the override is gone, the inherited AttributeWhitespaceTokenBase.Alias runs, and it returns the same SearchTokenAliases.AttributeWhitespaceAlias. Next, an AttributeCommaBase subclass such as UserStateAttributeComma: its Hint is Strings.AttributeCommaTokenHint before and after, now through an expression body instead of a getter block. The factory derives FilterAttributeToken from AttributeToken and FilterAttributeNameWhitespaceToken from AttributeNameWhitespaceToken. Those subclasses see the same overrides with the same results, because only the syntax of the property bodies changes.

One edge case needs a look. With the new base, UserStateAttributeWhitespaceToken is also an AttributeWhitespaceTokenBase. A check of the form "token is NonTerminalWhitespaceToken" behaves as before, since the base still derives from that type. The expression context probably only tests for concrete tokens, as it does with UserStateAttributeNameToken. It still has to be confirmed that no code tests "is AttributeWhitespaceTokenBase" expecting user-state whitespace to be excluded. If such a check exists, it would now also match this token. No names change: every class keeps its name, accessibility and sealed or abstract status, and UserStateAttributeWhitespaceToken stays a concrete, non-sealed class.

For tests, I would pin the values callers rely on. The Alias of a UserStateAttributeWhitespaceToken instance should equal SearchTokenAliases.AttributeWhitespaceAlias. The Alias, Hint and SerializationAlias of a FilterAttributeToken should equal the three constants listed above. After a user-state attribute name, the grammar should still offer exactly the value and is-set tokens. A round trip of a serialized filter with a user-state condition should produce the same text as before.

@@ -18,20 +18,11 @@
     /// </summary>
     internal abstract class AttributeToken : KeywordToken
     {
-        public override string Alias
-        {
-            get { return Strings.AttributeTokenAlias; }
-        }
+        public override string Alias => Strings.AttributeTokenAlias;
 
-        public override string Hint
-        {
-            get { return Strings.AttributeTokenAliasHint; }
-        }
+        public override string Hint => Strings.AttributeTokenAliasHint;
 
-        public override string SerializationAlias
-        {
-            get { return SearchTokenAliases.AttributeTokenAlias; }
-        }
+        public override string SerializationAlias => SearchTokenAliases.AttributeTokenAlias;
 
         protected override List<Type> ValidNextTypes { get; } = new List<Type> { typeof(AttributeNameWhitespaceToken) };
     }
@@ -54,20 +45,17 @@
         };
     }
 
+    /// <summary>
+    /// Whitespace inside an attribute condition; the single place that defines its alias.
+    /// </summary>
     internal abstract class AttributeWhitespaceTokenBase : NonTerminalWhitespaceToken
     {
-        public override string Alias
-        {
-            get { return SearchTokenAliases.AttributeWhitespaceAlias; }
-        }
+        public override string Alias => SearchTokenAliases.AttributeWhitespaceAlias;
     }
 
     internal abstract class AttributeCommaBase : CommaToken
     {
-        public override string Hint
-        {
-            get { return Strings.AttributeCommaTokenHint; }
-        }
+        public override string Hint => Strings.AttributeCommaTokenHint;
     }
 
     internal class UserStateAttributeNameToken : AttributeNameTokenBase
@@ -77,15 +65,11 @@
 
     /// <summary>
     /// Whitespace after a user-state name; either a concrete state value or an is-set token may
-    /// follow it.
+    /// follow it. Its alias is inherited from AttributeWhitespaceTokenBase like the other
+    /// attribute whitespace tokens.
     /// </summary>
-    internal class UserStateAttributeWhitespaceToken : NonTerminalWhitespaceToken
+    internal class UserStateAttributeWhitespaceToken : AttributeWhitespaceTokenBase
     {
-        public override string Alias
-        {
-            get { return SearchTokenAliases.AttributeWhitespaceAlias; }
-        }
-
         protected override List<Type> ValidNextTypes { get; } = new List<Type>
         {
             typeof(UserStateAttributeValueToken),
@@ -93,12 +77,12 @@
         };
     }
 
+    /// <summary>
+    /// Concrete user-state value; custom values are not allowed, and the error text formats
+    /// Strings.StateArgumentTokenError with the entered Value.
+    /// </summary>
     internal class UserStateAttributeValueToken : ArgumentToken
     {
-        /// <summary>
-        /// Reports that custom values are not allowed; the error text formats
-        /// Strings.StateArgumentTokenError with the entered Value.
-        /// </summary>
         public override bool AllowCustomValues => false;
 
         public override string InvalidValueMessage => string.Format(Strings.StateArgumentTokenError, Value);
